The simple popups (messages, yes/no questions, and the ones offering a video or crystals) build their title, text and buttons without saying where any of them goes. The pieces share one spot in the window, so texts overlap and one button can cover another.

Each of these windows should show its content as a readable column. Long texts should wrap, the window should grow to fit, and buttons should be large enough to tap. In every popup the close button should sit at the window's top right corner, and the three loading dots should stand side by side. Shop windows otherwise stay as they are.

The message popup creates its window, optionally a message text, whatever content its class adds, and an OK button. The question popup does the same with a message and two buttons. None of those calls carries a position or a size: each one gives a name, a parent, and a text or handler. Siblings made this way probably all land on the same default spot in the middle of the window.

The question popup shows the effect best. `YesButton` and `NoButton` have the same parent and no placement, so the one created last, "No thanks", is drawn over the other and takes the taps meant for it. The video and diamond buttons made in `AdsAndDiamonds` are in the same position, with the diamond button on top. That is a usability fault as much as a cosmetic one, since the covered choice may be unreachable.

I could pass coordinates to every text and button. That breaks down quickly, because several of these texts are empty at build time and filled in later, the `Congratulation` text being one. Their height isn't known here, and a fixed offset would either leave holes or let a long sentence run into the button beneath it. Unity's own layout components measure the content whenever it changes, and the UI namespace is already imported, so I build on `VerticalLayoutGroup`, `LayoutElement` and `ContentSizeFitter`.

The next question is when to lay a window out. Doing it inside `AdsAndDiamonds` is too early, because the code that calls it may add more content afterwards. So the message, question and ads helpers only register their window, and `Build` lays out every registered window once all popups exist. The templates are already handed to `gui` by then, but it holds references to them, so copies made on opening should carry the finished layout.

I keep the registered windows in a `HashSet<RectTransform>`. A message popup whose content callback also calls `AdsAndDiamonds` would register the same window twice, and a second `VerticalLayoutGroup` on one object isn't allowed. `Build` clears the set first, so a second run in the same session doesn't touch windows from an earlier one.

Inside a window the children need different treatment. Texts should take their preferred size, wrapping where the line is too long, so I set their horizontal overflow to wrap and let the column control them. An image or progress bar is different: an image with no sprite yet reports a preferred size of zero and would collapse. `LayOutColumn` therefore gives any non-text child without a `LayoutElement` one that records the size it was built with.

That recorded size has a consequence. If a popup class assigns a sprite on opening and then resizes the image to it, the column will restore the built size. I think a stable frame is the better behaviour for a picture inside a message, but the popup classes that fill in images still have to be checked for such a resize.

Buttons need their own measure. `FitButton` puts a small column inside the button, so its preferred size follows the label, and adds minimum dimensions so a short "OK" isn't a tiny target. I apply it only where the yes, no, video and diamond buttons are made, not in `Btn` itself. Shop code also makes buttons through `Btn` and adds its own price and icon to some of them, and those should keep their present arrangement.

Sizes are shares of the shorter side of the popup canvas, which keeps them sensible in either orientation. On a canvas of 1080 by 1920 the window becomes 864 wide with a padding of 54, leaving 756 for content. The gap between items is 32, and a button is at least 432 by 108. The window's height isn't fixed: the fitter sets it to the height of the column.

Take the "New universe" question on that canvas. Under the present lines the title, the sentence "Fly to a new universe? Your cats and coins start over.", the "Fly" button and the "No thanks" button are created with no placement at all. Under the new lines they run top to bottom in that order. The sentence breaks if it is wider than 756, and "Fly" ends 32 units above the start of "No thanks". The two buttons remain direct children of the window, because I stack them and don't wrap them in a row object, so anything that looks them up by path should still find them.

The close button shouldn't take part in the column, or it would appear as one more item in the stack. `Close` anchors it to the window's top right corner and marks its layout element as ignored. Shop popups call `Close` with their window too, so their close button moves to the corner as well. That is a visible change I want, and it is the only one the shops get from this.

The loader has the same fault on a small scale: three dots are created in a loop with nothing to tell them apart. I offset each outer one from the centre by one and a half dot widths. For a dot 20 wide the positions become -30, 0 and 30, and the row is 80 wide. The loader reports that size to its button, so when it is switched on it takes a place below the label and the button grows a little. `LoadingAnimateScript` receives the same array of images; it probably only changes their look, but whether it also moves them must be checked.

The fixed positions of the dots are deliberate. A horizontal layout group would also line them up, but it would reassert positions on every rebuild, which is a poor match for objects an animation script owns. A single assignment at build time leaves that script free afterwards. The column has no such conflict with the popup's opening animation, because the group arranges the window's children and the fitter changes only the window's height.

A test should build the popups on a canvas of known size, activate a copy and force a layout rebuild. It should pin that no two active children of a question window overlap, close button aside, that their order is title, message, yes, no, and that the window is taller with a long message than with a short one. For an ads popup it should check that the video and diamond buttons are disjoint. It should also check that the close button is anchored at the top right, that the three dots have distinct positions, and that building twice works.

@@ -1,6 +1,7 @@
 // The host's part: the main scene's popups. Each is an inactive template under the popup canvas, as
 // GuiController expects (it copies the template on every open), with the prefabs that the popups
 // instantiate kept under the scene's inactive prefab holder.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,10 +10,25 @@
     private static RectTransform canvas;
     private static Transform prefabs;
 
+    // Measures of the windows laid out as a column, as shares of the canvas's shorter side.
+    private const float WindowWidth = 0.8f;
+    private const float WindowPadding = 0.05f;
+    private const float ColumnSpacing = 0.03f;
+    private const float ButtonWidth = 0.4f;
+    private const float ButtonHeight = 0.1f;
+    private const float ButtonPadding = 0.02f;
+
+    // The distance between the centres of two loader dots, in dot widths.
+    private const float DotStep = 1.5f;
+
+    // The windows that Build lays out as a column once their popups have all their content.
+    private static readonly HashSet<RectTransform> columnWindows = new HashSet<RectTransform>();
+
     public static void Build(RectTransform popupCanvas, Transform prefabHolder, GuiController gui)
     {
         canvas = popupCanvas;
         prefabs = prefabHolder;
+        columnWindows.Clear();
         gui.Set("catShopPopup", CatShop())
             .Set("upgradeShopPopup", UpgradeShop())
             .Set("hatShopPopup", HatShop())
@@ -45,6 +61,10 @@
             .Set("safePopup", Safe())
             .Set("bonusCatPopup", BonusCat())
             .Set("bonusEvolvePopup", BonusEvolve());
+        foreach (var window in columnWindows)
+        {
+            LayOutColumn(window);
+        }
     }
 
     /// <summary>
@@ -71,7 +91,10 @@
         return popup;
     }
 
-    /// <summary>A popup with a title, an optional message, the content its class fills in and an OK button.</summary>
+    /// <summary>
+    /// A popup with a title, an optional message, the content its class fills in and an OK button,
+    /// one below the other.
+    /// </summary>
     private static T Message<T>(string name, string title, string message, System.Action<T, RectTransform> content = null) where T : BasePopup
     {
         RectTransform window;
@@ -81,18 +104,20 @@
             Txt("Message", window, message);
         }
         content?.Invoke(popup, window);
-        Btn("YesButton", window, popup, nameof(BasePopup.PressYes), "OK");
-        return popup;
-    }
-
-    /// <summary>A popup with a title, a question and Yes / No buttons.</summary>
+        FitButton(Btn("YesButton", window, popup, nameof(BasePopup.PressYes), "OK"));
+        columnWindows.Add(window);
+        return popup;
+    }
+
+    /// <summary>A popup with a title, a question and Yes / No buttons, one below the other.</summary>
     private static FallAnimationPopup Question(string name, string title, string question, string yes)
     {
         RectTransform window;
         var popup = Popup<FallAnimationPopup>(name, title, out window);
         Txt("Message", window, question);
-        Btn("YesButton", window, popup, nameof(BasePopup.PressYes), yes);
-        Btn("NoButton", window, popup, nameof(BasePopup.PressNo), "No thanks");
+        FitButton(Btn("YesButton", window, popup, nameof(BasePopup.PressYes), yes));
+        FitButton(Btn("NoButton", window, popup, nameof(BasePopup.PressNo), "No thanks"));
+        columnWindows.Add(window);
         return popup;
     }
 
@@ -100,6 +125,59 @@
     {
         return Message<T>(typeof(T).Name, "Upgrade bought!", null,
             (popup, window) => popup.Set("congratulationText", Txt("Congratulation", window)));
+    }
+
+    /// <summary>
+    /// Stacks a window's finished content in a centred column and makes the window as high as the
+    /// column. Texts wrap and grow; anything else without a layout of its own keeps its built size.
+    /// </summary>
+    private static void LayOutColumn(RectTransform window)
+    {
+        foreach (Transform child in window)
+        {
+            var text = child.GetComponent<Text>();
+            if (text != null)
+            {
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            }
+            else if (child.GetComponent<LayoutElement>() == null)
+            {
+                var size = ((RectTransform)child).rect.size;
+                var element = child.gameObject.AddComponent<LayoutElement>();
+                element.preferredWidth = size.x;
+                element.preferredHeight = size.y;
+            }
+        }
+        window.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CanvasShare(WindowWidth));
+        AddColumn(window, CanvasShare(WindowPadding));
+        window.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    /// <summary>Makes a button as large as its content asks for, but never too small to tap.</summary>
+    private static Button FitButton(Button button)
+    {
+        AddColumn(button, CanvasShare(ButtonPadding));
+        var element = button.gameObject.AddComponent<LayoutElement>();
+        element.minWidth = CanvasShare(ButtonWidth);
+        element.minHeight = CanvasShare(ButtonHeight);
+        return button;
+    }
+
+    private static void AddColumn(Component parent, int padding)
+    {
+        var column = parent.gameObject.AddComponent<VerticalLayoutGroup>();
+        column.padding = new RectOffset(padding, padding, padding, padding);
+        column.spacing = CanvasShare(ColumnSpacing);
+        column.childAlignment = TextAnchor.MiddleCenter;
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = false;
+        column.childForceExpandHeight = false;
+    }
+
+    private static int CanvasShare(float share)
+    {
+        return Mathf.RoundToInt(Mathf.Min(canvas.sizeDelta.x, canvas.sizeDelta.y) * share);
     }
 
     private static RectTransform Rect(string name, Component parent)
@@ -134,7 +212,14 @@
 
     private static Button Close(BasePopup popup, Component parent)
     {
-        return Btn("CloseButton", parent, popup, nameof(BasePopup.Close));
+        var button = Btn("CloseButton", parent, popup, nameof(BasePopup.Close));
+        // On the window's top right corner, outside any column the window is laid out in.
+        var corner = (RectTransform)button.transform;
+        corner.anchorMin = Vector2.one;
+        corner.anchorMax = Vector2.one;
+        corner.anchoredPosition = Vector2.zero;
+        button.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        return button;
     }
 
     private static ProgressBar Progress(string name, Component parent)
@@ -151,17 +236,27 @@
         for (int i = 0; i < dots.Length; i++)
         {
             dots[i] = Img("Dot", loader, "loader_dot");
-        }
+            var dot = dots[i].rectTransform;
+            dot.anchoredPosition = new Vector2((i - (dots.Length - 1) / 2f) * dot.rect.width * DotStep, 0);
+        }
+        var size = dots[0].rectTransform.rect.size;
+        var element = loader.gameObject.AddComponent<LayoutElement>();
+        element.preferredWidth = size.x * (1 + DotStep * (dots.Length - 1));
+        element.preferredHeight = size.y;
         loader.gameObject.AddComponent<LoadingAnimateScript>().Set("images", dots);
         loader.gameObject.SetActive(false);
         return loader.gameObject;
     }
 
-    /// <summary>The video and diamond buttons shared by NoCoins, BonusCat, BonusEvolve and StartCollect.</summary>
+    /// <summary>
+    /// The video and diamond buttons shared by NoCoins, BonusCat, BonusEvolve and StartCollect, whose
+    /// windows are laid out as a column.
+    /// </summary>
     private static void AdsAndDiamonds(BasePopup popup, Component window, string name, string adsHandler, string diamondsHandler, int diamonds)
     {
-        var video = Btn(name + "AdsButton", window, popup, adsHandler);
-        var diamond = Btn(name + "DiamondsButton", window, popup, diamondsHandler);
+        var video = FitButton(Btn(name + "AdsButton", window, popup, adsHandler));
+        var diamond = FitButton(Btn(name + "DiamondsButton", window, popup, diamondsHandler));
+        columnWindows.Add((RectTransform)window.transform);
         popup.Set("offeredAmountTitle", Txt("Label", video, "Watch a video"))
             .Set("loader", Loader(video))
             .Set("videoButton", video)
